The pause button has several outcomes that leave no trace in the console, so a misbehaving pause screen is hard to diagnose. A missing localized texture is passed over silently. A press that cannot open the popup does not say what stopped it. An unknown control type leaves the control buttons with stale textures, and resuming can leave the game frozen on purpose without a word. Each case should leave a readable message with the relevant path, object or value, without flooding the console on every frame. Pausing and resuming must otherwise behave as they do now.

The pause button takes several quiet decisions, and from outside each one looks like a bug. The ON texture is replaced only when something loads at its localized path, with no alternative branch. PressedDown opens the popup only when nothing tagged "NotificationPopup" is found and pause_popup is empty. The control type switch ends after its last known case. Continue sets timeScale to 0 instead of 1 when both "Yayo" and "Night" exist. None of these says anything, so whoever sees the symptom has to step through the code to learn which path ran.

For the textures, the useful fact is the exact path that was tried. With idioma "es" and an ON texture named "pause_on", the present lines try "Localization/es/pause_on_es", find nothing and move on. With the new lines the same input keeps the same texture and logs that path together with the name of the texture being kept. Both textures need the same message, so I put it in a small private method, LogMissingLocalization, rather than build the string twice. It runs only when the texture has not been replaced, so the name it reads is still the one set in the inspector.

I use a plain log there, not a warning. The language the inspector textures are drawn in probably has no separate copies, and a warning at every level start for a normal setup would teach people to ignore it. There is a limit I accept: the ON check loads without a type and then loads again as Texture2D, so an asset of another type at that path passes the check and is not reported. Reporting that would mean reworking the load itself, which goes beyond diagnostics.

For a refused press, the tag lookup currently collapses straight into a bool, which throws away the one thing worth reporting. I keep the found object in a local and derive fleas_display from it, so the condition guarding the popup is the same as before. If pause_popup is set I report that first, because the open pause popup may itself carry the tag and naming it as a foreign blocker would mislead. Otherwise the message gives the blocking object's name. If an object called "Reward" carries the tag, today's press opens nothing and says nothing; afterwards it still opens nothing, but the log names "Reward", the level and the current timeScale.

This message belongs in PressedDown and not in the touch handling, because LocalInfo also finds the MenuPause and calls PressedDown directly. A refusal from that route is even harder to notice, as no finger was on the button. Each call gives at most one such line, so there is no need to throttle it.

The control type is different, because the switch sits in Update and is evaluated repeatedly while the game is paused. A bare warning in a default branch would repeat every frame. I add a private flag, control_type_logged, set when the warning is written and cleared by each PressedDown. With a control_type of 7, the present switch matches nothing and the four textures stay as they are; with the default branch they still stay as they are, and one warning carrying the 7 appears for that press. Remembering the last bad value instead would need a sentinel that no bad value could equal, and it would stay silent on later pauses. This one is a warning, since a value outside 0 to 3 is never a normal setup.

In Continue I split the one-line condition into a block so the frozen branch can explain itself. The timeScale assignments are unchanged: 0 with both objects present, 1 otherwise. Only the 0 case logs, because an ordinary resume needs no explanation. All messages start with "MenuPause:" and pass the component as context, so they are easy to filter and selecting one in the editor points to the button.

A test should pin down that a control_type of 7 held over many paused frames gives exactly one warning, and another after the next press. It should also check that a press blocked by a tagged object names that object and still opens no popup, and that a press with pause_popup set reports the pause popup even if a tagged object exists. For Continue, timeScale should come out as 0 or 1 exactly as before, with the message only in the first case.

@@ -64,6 +64,11 @@
     /// Continue and BackToMainMenu clear it.
     /// </summary>
     private NotificationPopup pause_popup;
+    /// <summary>
+    /// Set once Update has reported an unexpected control_type and cleared by PressedDown, so the
+    /// per-frame check logs at most once per press.
+    /// </summary>
+    private bool control_type_logged;
     
     public virtual void Awake()
     {
@@ -78,8 +83,21 @@
             texturaOFF = ((UnityEngine.Texture2D)UnityEngine.Resources.Load(((("Localization/" + info.idioma) + "/") + ((UnityEngine.Object)texturaOFF).name + "_" + info.idioma), typeof(UnityEngine.Texture2D)));
             ((UnityEngine.Component)this).renderer.material.mainTexture = texturaOFF;
         }
+        else LogMissingLocalization(texturaOFF);
         // The ON texture is only swapped, not shown; PressedDown applies it when pausing.
         if (UnityEngine.Resources.Load(((("Localization/" + info.idioma) + "/") + ((UnityEngine.Object)texturaON).name + "_" + info.idioma))) texturaON = ((UnityEngine.Texture2D)UnityEngine.Resources.Load(((("Localization/" + info.idioma) + "/") + ((UnityEngine.Object)texturaON).name + "_" + info.idioma), typeof(UnityEngine.Texture2D)));
+        else LogMissingLocalization(texturaON);
+    }
+    
+    /// <summary>
+    /// Reports the localized path that gave nothing for a texture. A plain log, since a language
+    /// may rely on the inspector textures on purpose.
+    /// </summary>
+    private void LogMissingLocalization(UnityEngine.Texture2D textura)
+    {
+        string textura_name = ((UnityEngine.Object)textura).name;
+        string path = "Localization/" + info.idioma + "/" + textura_name + "_" + info.idioma;
+        UnityEngine.Debug.Log("MenuPause: no localized texture at \"" + path + "\", keeping \"" + textura_name + "\"", this);
     }
     
     public virtual void Start()
@@ -172,6 +190,14 @@
                     control3_bt.renderer.material.mainTexture = ((Button)control3_bt.GetComponent(typeof(Button))).imgA;
                     control4_bt.renderer.material.mainTexture = ((Button)control4_bt.GetComponent(typeof(Button))).imgB;
                     break;
+                default:
+                    // Reported once per press rather than on every paused frame.
+                    if (!control_type_logged)
+                    {
+                        UnityEngine.Debug.LogWarning("MenuPause: control_type " + info.usuario.control_type + " is not in 0 to 3, control buttons keep their current textures", this);
+                        control_type_logged = true;
+                    }
+                    break;
             }
         }
         else if (((UnityEngine.Object)control1_bt))
@@ -187,11 +213,19 @@
     public virtual void PressedDown()
     {
         // Any object tagged "NotificationPopup" blocks opening the pause popup.
-        bool fleas_display = UnityEngine.GameObject.FindGameObjectWithTag("NotificationPopup") != null;
+        UnityEngine.GameObject blocking_popup = UnityEngine.GameObject.FindGameObjectWithTag("NotificationPopup");
+        bool fleas_display = blocking_popup != null;
         // Outside the tutorial level, when the player has more than zero GetFloresAzules, the
         // lives display is shown in menu mode even if the popup then does not open.
         if (UnityEngine.Application.loadedLevelName != "Nivel-Tutorial" && ((UnityEngine.Object)player) && ((Player)player.GetComponent(typeof(Player))).GetFloresAzules() > 0) ((PlayerLeftDisplay)UnityEngine.GameObject.Find("PlayerLeftDisplay").GetComponent(typeof(PlayerLeftDisplay))).showInMenu(true);
+        control_type_logged = false;
         UnityEngine.GameObject notification;
+        // The open pause popup is reported first, as it may carry the blocking tag itself.
+        if (((UnityEngine.Object)pause_popup) || fleas_display)
+        {
+            string reason = ((UnityEngine.Object)pause_popup) ? "the pause popup is already open" : ("\"" + ((UnityEngine.Object)blocking_popup).name + "\" is tagged NotificationPopup");
+            UnityEngine.Debug.Log("MenuPause: popup not opened in level \"" + UnityEngine.Application.loadedLevelName + "\", " + reason + " (timeScale " + UnityEngine.Time.timeScale + ")", this);
+        }
         if (!fleas_display && !((UnityEngine.Object)pause_popup))
         {
             ((Camara)((UnityEngine.Component)UnityEngine.Camera.main).GetComponent("Camara")).DoFadeOut(0.2f);
@@ -326,7 +360,12 @@
         pid.bForceShowPowerups = false;
         // When both "Yayo" and "Night" exist the game stays at timeScale 0; otherwise play resumes
         // at 1.
-        if (((UnityEngine.Object)(UnityEngine.GameObject.Find("Yayo"))) && ((UnityEngine.Object)(UnityEngine.GameObject.Find("Night")))) UnityEngine.Time.timeScale = 0; else UnityEngine.Time.timeScale = 1;
+        if (((UnityEngine.Object)(UnityEngine.GameObject.Find("Yayo"))) && ((UnityEngine.Object)(UnityEngine.GameObject.Find("Night"))))
+        {
+            UnityEngine.Time.timeScale = 0;
+            UnityEngine.Debug.Log("MenuPause: resumed with timeScale 0 because both \"Yayo\" and \"Night\" exist", this);
+        }
+        else UnityEngine.Time.timeScale = 1;
         ((UnityEngine.Component)this).renderer.material.mainTexture = texturaOFF;
         // Switching the texture back to texturaOFF ends Update's paused branch, which hides the
         // control buttons next frame.
